The IFC viewer and the switch that shows IFC data reach only the tab pages that exist when they are set. When the user then moves to another kind of item, such as from a zone to a room level, the window builds fresh tabs, and those never hear about the viewer or the switch. The same window can end up with some tabs in step and others not. Tabs built after either setting was made should receive the latest value as well. Pages should be left alone for any setting that has never been made.

SetIfcViewer and ShowIfcData both work as a one-time broadcast. Each reads TabCount, walks the pages from 1 to that count, and sets IFCVIEWER or SHOWIFCDATA on every page that exposes such an assign. Neither method keeps the value it is handed. Once the loop ends, this window no longer knows which viewer is in use or whether IFC data should be shown.

That would be fine if the set of pages were fixed, but it is not. The header comment says that the tabs for a layout are appended or inserted when the layout is set, and the setters do construct new page windows: the area page for room levels, the standard room list and RFP pages for zones, the detail page for zone types. Any page constructed after the broadcast has missed it, and nothing in these setters makes up for that.

Suppose a zone is showing with three tabs: the room list, the standard rooms and the RFP page. SetIfcViewer is called with a viewer, the loop visits 1, 2 and 3, and each page with an IFCVIEWER assign gets it. The user then picks a room level. The pictures page and the area page are created and appended, and ROOMLIST is selected. Under the present lines those new pages receive nothing from this window. With the new lines the window still holds the viewer, and each new page that has the assign gets it before the setter selects a tab.

The switch behaves the same way. ShowIfcData(true) followed by a change to a zone type gives a ZoneTypeDetailWindow that is inserted, selected and repainted without SHOWIFCDATA ever being put on it. Afterwards, true is put on it between the insertion and the selection, provided it exposes that assign. If the last call was ShowIfcData(false), false is what it gets, so a page whose own default is to show the data is also brought into line.

I could leave the values with the callers and have the view window call both methods again after every Load. RoomViewWindow does call SetIfcViewer and ShowIfcData on this window, but it also calls _SetRoomLevelLayout directly and then selects FUNCTIONPROGRAM. Every such path would have to remember the extra calls. This window is the one that knows when it has built new pages, so it is the right place to complete them.

Another option is to hand the viewer to each page through its constructor. Those constructors belong to other classes, and not every page cares about IFC at all. The existing convention, asking IsAssign and then using IVarPut, already deals with that difference, so I keep it and move it into one small helper that both the broadcast and the later hand-over use. That also removes the duplicated loop, since the two public methods differ only in the assign name and the value.

The window must tell "never set" apart from "set to something empty". For the switch a nullable bool is enough: null means ShowIfcData has not been called. For the viewer, null is itself a value a caller may pass, and today it is put on the pages like any other. So I keep a separate flag next to the viewer reference. If SetIfcViewer(null) was the last call, later pages are given null too; if it was never called, their IFCVIEWER is not touched.

With neither setting made, a fresh window that loads a zone therefore behaves as it does now. The hand-over still walks the pages, but both conditions are false and no assign is made. I prefer that to pushing a default of false, which would silently overrule whatever a page chooses for itself when it is created.

The hand-over skips ROOMLIST. A layout change never deletes that tab, so it was there for the broadcast and already holds its value. Assigning again would probably be harmless, but an assign on a page may well trigger a repaint or reload, and there is no reason to pay for that on each layout change. The broadcast itself still covers every page, ROOMLIST included, exactly as before.

Placement within the setters matters a little. For room levels I put the call right after SelectAll, when all the new tabs are in place and before ROOMLIST is selected. For zones it follows the RFPZONEDATA tab, again ahead of the selection. For zone types it sits between InsertTab and SelectTab, so the detail page has its settings before RePaint draws it. The comment there says the tab is inserted and then selected and repainted at once, so it needs to mention the new step.

The layout that shows only the room list needs no call, because it brings no tabs of its own. Setting a layout that is already current needs none either: the zone type setter returns before it builds anything, and the pages that stay on screen have already been reached by the broadcast. The cost is thus one short walk over a handful of tabs, and only when pages are really new.

Within the hand-over I give the viewer first and the switch second. A page that reacts to SHOWIFCDATA by filling itself probably wants a viewer to be present by then. The fixed order also makes the outcome independent of the order in which the two public methods happened to be called. Both values are stored before the broadcast starts, so a page that somehow causes a layout change while being assigned would still see the current value.

One consequence to keep in mind is that the window now holds a reference to the viewer for as long as it lives. The room list page probably keeps the same reference already, so a viewer that goes away without SetIfcViewer(null) being called is not a new kind of problem, but it would now reach later pages too. It still has to be checked that the view window clears or replaces the viewer when it closes one. The signatures of both public methods stay the same, so existing calls compile as they are.

A test should set a viewer and ShowIfcData(true) while one layout is showing, switch to another, and check that each new page with the matching assign holds both values. It should repeat this with a second viewer to prove that the latest one wins, and with null to prove that null is passed on. A further case should switch layouts with neither method called and confirm that no assign happens. The last should count assigns on the room list page and find one per broadcast and none per layout change.

@@ -6,7 +6,8 @@
  * ROOMLIST; it then appends or inserts the tabs for that layout, some only when the user's
  * RoomRights value is below 4. Commands such as EditRFP act on the selection in the standard room
  * list that the zone layout creates, and focus, tab key and IFC settings are passed on to the
- * owning view window or to the tab pages.
+ * owning view window or to the tab pages. The IFC viewer and the IFC data setting are also kept
+ * here and given to the tab pages that a later layout change builds.
  */
 using System.Runtime.InteropServices;
 using Torvoza.Galtenix.Classes;
@@ -47,6 +48,20 @@
   /// group commands read their selected record from it.
   /// </summary>
   private Torvoza.Galtenix.Main.StandardRoomSelectorWindow oStdRoomListWindow;
+  /// <summary>
+  /// Viewer last handed to SetIfcViewer, possibly null; kept so that tab pages built by a later
+  /// layout change can be given it as well.
+  /// </summary>
+  private Vo.ProjectLibrary.IfcViewerWindow oLastIfcViewer;
+  /// <summary>
+  /// True once SetIfcViewer has been called; tells a viewer that was set to null apart from one
+  /// that was never set.
+  /// </summary>
+  private bool lIfcViewerSet;
+  /// <summary>
+  /// Value last handed to ShowIfcData, or null while that method has not been called.
+  /// </summary>
+  private bool? lLastShowIfcData;
   
   [ClipperCallingConvention(new string[] {})]
   public virtual void _SetRoomListOnlyLayout(params Vulcan.__Usual[] a) {
@@ -127,6 +142,8 @@
       this.oRoomLevelArea = new RoomLevelAreaWindow(this, this.oProject, this.oViewWindow);
       this.oTabControl.AppendTab((Vulcan.__Usual) new Vulcan.__Symbol("ROOMLEVELAREA"), (Vulcan.__Usual) Language.GetLang("LANG_AREA"), __Usual.op_Implicit(this.oRoomLevelArea), (Vulcan.__Usual) 0);
       this.oTabControl.SelectAll();
+      // The new pages were not there when the IFC settings were last passed on.
+      this._GiveIfcSettingsToNewTabs();
     }
     // ROOMLIST is selected whatever the rights, after the new tabs are appended.
     this.oTabControl.SelectTab((Vulcan.__Usual) new Vulcan.__Symbol("ROOMLIST"));
@@ -144,6 +161,8 @@
       this.oStdRoomListWindow = new Torvoza.Galtenix.Main.StandardRoomSelectorWindow(__Usual.op_Implicit(this), this.oProject, (Vulcan.__Usual) true);
       this.oTabControl.AppendTab((Vulcan.__Usual) new Vulcan.__Symbol("STANDARDROOMLIST"), (Vulcan.__Usual) Language.GetLang("LANG_STANDARD_ROOMS"), __Usual.op_Implicit(this.oStdRoomListWindow), (Vulcan.__Usual) 0);
       this.oTabControl.AppendTab((Vulcan.__Usual) new Vulcan.__Symbol("RFPZONEDATA"), (Vulcan.__Usual) Language.GetLang("LANG_RFP"), (Vulcan.__Usual) rfpZoneDataTopWindow, (Vulcan.__Usual) 0);
+      // The new pages were not there when the IFC settings were last passed on.
+      this._GiveIfcSettingsToNewTabs();
       this.oTabControl.SelectTab((Vulcan.__Usual) new Vulcan.__Symbol("ROOMLIST"));
     }
   }
@@ -175,8 +194,10 @@
     }
     // Unlike the room-level and zone layouts, this tab is added without a RoomRights check.
     ZoneTypeDetailWindow zoneTypeDetailWindow = new ZoneTypeDetailWindow(this, this.oProject, this.oViewWindow);
-    // Inserted at position 1 rather than appended, then selected and repainted at once.
+    // Inserted at position 1 rather than appended, given the current IFC settings, then selected
+    // and repainted at once.
     this.oTabControl.InsertTab((Vulcan.__Usual) 1, (Vulcan.__Usual) new Vulcan.__Symbol("ZONETYPEDETAIL"), (Vulcan.__Usual) Language.GetLang("LANG_ZONE_TYPE"), (Vulcan.__Usual) zoneTypeDetailWindow, (Vulcan.__Usual) 0);
+    this._GiveIfcSettingsToNewTabs();
     this.oTabControl.SelectTab((Vulcan.__Usual) new Vulcan.__Symbol("ZONETYPEDETAIL"));
     zoneTypeDetailWindow.RePaint();
   }
@@ -341,27 +362,58 @@
   }
   
   public virtual void SetIfcViewer(Vo.ProjectLibrary.IfcViewerWindow oViewer) {
-    uint nI;
-    uint tabCount = (uint) this.oTabControl.TabCount;
-    // Tab pages are numbered from 1 to TabCount; only pages that expose an IFCVIEWER assign
-    // receive the viewer, found by late-bound name.
-    for (nI = 1u; nI <= tabCount; nI = checked (nI + 1u)) {
-      Vulcan.VO.Window oTabPage = (Vulcan.VO.Window) Vulcan.__Usual.ToObject(this.oTabControl.GetTabPage((Vulcan.__Usual) nI));
-      if (VulcanRTFuncs.Functions.IsAssign(oTabPage, "IFCVIEWER")) {
-        VulcanRTFuncs.Functions.IVarPut(oTabPage, "IFCVIEWER", (Vulcan.__Usual) oViewer);
-      }
-    }
+    // Remembered before the pages are told, for the tabs of later layouts.
+    this.oLastIfcViewer = oViewer;
+    this.lIfcViewerSet = true;
+    this._PutToAllTabPages("IFCVIEWER", (Vulcan.__Usual) oViewer);
   }
   
   public virtual void ShowIfcData(bool lShow) {
-    uint nI;
-    uint tabCount = (uint) this.oTabControl.TabCount;
-    for (nI = 1u; nI <= tabCount; nI = checked (nI + 1u)) {
-      Vulcan.VO.Window oTabPage = (Vulcan.VO.Window) Vulcan.__Usual.ToObject(this.oTabControl.GetTabPage((Vulcan.__Usual) nI));
-      // Same pass over the tab pages as SetIfcViewer, setting SHOWIFCDATA on pages that expose
-      // that assign.
-      if (VulcanRTFuncs.Functions.IsAssign(oTabPage, "SHOWIFCDATA")) {
-        VulcanRTFuncs.Functions.IVarPut(oTabPage, "SHOWIFCDATA", (Vulcan.__Usual) lShow);
+    this.lLastShowIfcData = lShow;
+    this._PutToAllTabPages("SHOWIFCDATA", (Vulcan.__Usual) lShow);
+  }
+  
+  /// <summary>
+  /// Sets the named assign on every tab page that exposes it, ROOMLIST included.
+  /// </summary>
+  private void _PutToAllTabPages(string cAssign, Vulcan.__Usual uValue) {
+    int nTab;
+    int tabCount = (int) this.oTabControl.TabCount;
+    // Tab pages are numbered from 1 to TabCount.
+    for (nTab = 1; nTab <= tabCount; nTab = checked(nTab + 1)) {
+      this._PutToTabPage(nTab, cAssign, uValue);
+    }
+  }
+  
+  /// <summary>
+  /// Sets the named assign on one tab page, found by late-bound name; a page that does not expose
+  /// the assign is left alone.
+  /// </summary>
+  private void _PutToTabPage(int nTab, string cAssign, Vulcan.__Usual uValue) {
+    Vulcan.VO.Window oTabPage = (Vulcan.VO.Window) Vulcan.__Usual.ToObject(this.oTabControl.GetTabPage((Vulcan.__Usual) nTab));
+    if (VulcanRTFuncs.Functions.IsAssign(oTabPage, cAssign)) {
+      VulcanRTFuncs.Functions.IVarPut(oTabPage, cAssign, uValue);
+    }
+  }
+  
+  /// <summary>
+  /// Gives the remembered IFC viewer and IFC data setting to the tab pages of a layout that has
+  /// just been built. A setting that was never made is not passed on.
+  /// </summary>
+  private void _GiveIfcSettingsToNewTabs() {
+    int nTab;
+    int tabCount = (int) this.oTabControl.TabCount;
+    for (nTab = 1; nTab <= tabCount; nTab = checked(nTab + 1)) {
+      // ROOMLIST survives every layout change, so it already has what it was given.
+      if (this.oTabControl.GetTabPageSymName(nTab) == new Vulcan.__Symbol("ROOMLIST")) {
+        continue;
+      }
+      // The viewer goes first, so that it is in place when the page is told to show IFC data.
+      if (this.lIfcViewerSet) {
+        this._PutToTabPage(nTab, "IFCVIEWER", (Vulcan.__Usual) this.oLastIfcViewer);
+      }
+      if (this.lLastShowIfcData.HasValue) {
+        this._PutToTabPage(nTab, "SHOWIFCDATA", (Vulcan.__Usual) this.lLastShowIfcData.Value);
       }
     }
   }
